Saving a drawing gives the caller no say over what happens when its content is inconsistent, for example when a component names a part that does not exist. The .s2z save checks the drawing, returns the problems and writes the file anyway, possibly replacing a good one. The XML save never checks and reports success. Callers should be able to choose, for either format, between no check, a check that reports but still writes, and a check that refuses to write anything when there are problems. Calls that make no choice must behave exactly as they do today.

The two save methods treat a faulty drawing in opposite ways, and neither lets the caller decide. SaveToFile goes through the Save overload that fills an out string, turns an empty string into "SUCCESS", and then calls WriteAllBytes regardless of what the string holds. SaveToXMLFile never looks at the content, and its only results are "SUCCESS" and an exception message.

The first case is the more awkward one. By the time a caller sees that the return value is not "SUCCESS", the .s2z file already exists, and WriteAllBytes has replaced whatever was under that name. A caller who wants to keep the last good file has to save under another name and move it, or build the archive through Save and write the bytes itself. Both repeat work that belongs in SaveToFile.

The second case is a silent gap. The comment on SaveToXMLFile says outright that no validation runs there. A drawing whose component refers to a missing part is therefore exported with a clean "SUCCESS", while the same object saved as .s2z returns a complaint. The check itself exists and depends only on the model, not on the output format, so nothing stops the XML path from using it.

What callers need is a three-way choice: do not check, check and still write, check and write only when clean. A boolean doesn't cover this, because the two methods start from different defaults. For SaveToFile false would have to mean "report and write", and for SaveToXMLFile it would have to mean "do not check". The same flag would then say different things in sibling methods, and the XML save would have no way to report without refusing. An enum with Skip, Report and Refuse means the same in both places, and each method simply picks its own default.

The defaults follow from present behaviour. SaveToFile gets Report and SaveToXMLFile gets Skip, each as a trailing optional parameter after metadata. Existing source calls with one or two arguments keep compiling and keep their meaning. An assembly that is already compiled against the old signatures needs a rebuild, since optional parameters are filled in at the call site. The program is probably built as a whole, so I accept that rather than carry extra overloads.

It is tempting to make the XML save validate by default, since it looks like an oversight. I leave it alone. A caller that compares the result with "SUCCESS" would suddenly take the failure branch for a drawing it exports without complaint today. Changing that belongs to the caller, who can now ask for it.

The decision goes into one private method, CheckBeforeSave, so the two save methods cannot drift apart. It returns whether writing may go ahead and hands back the text the save should return. It starts from "SUCCESS", leaves early for Skip, and otherwise asks ValidateData. On a clean drawing the text stays "SUCCESS". With problems the text becomes the validation messages, and the return value is false only for Refuse.

ValidateData already returns a boolean that is true exactly when no message is produced, and its comment notes that Save ignores it. That boolean is what the new method needs, so the checks and their message texts need no change. Only the comment has to grow, because the boolean gains a real user.

Take a drawing with a component A whose part number is P1 and no part called P1. Today SaveToFile("plan") writes plan.s2z and returns the message about A. With the new code the same call does the same, because Report lets the save through and keeps the message as the result. SaveToFile("plan", null, SaveValidation.Refuse) returns that same message and leaves plan.s2z as it was, or absent if it never existed. With Skip, the file is written and the result is "SUCCESS".

For the same drawing, SaveToXMLFile("plan") returns "SUCCESS" today and still does with the default. With Report it writes its files and returns the message about A. With Refuse it returns the message before anything touches the disk. That is why the check has to be the first statement in the try block: this method produces three files, and a refusal that came after plan.xml would leave a mixture of new and old output.

Once SaveToFile asks CheckBeforeSave, it has to call the plain Save overload. Staying with the overload that has the out parameter would validate a second time, and it would validate even under Skip. The order of work for the default stays the same: validate, build the archive in memory, write the bytes. The overload with the out parameter stays as it is for callers who want the stream and the messages together.

Exceptions need a thought too. Both methods catch everything and return e.Message, and the new call sits inside that try in each of them. If validation itself throws on an odd model, SaveToFile answers with the exception message as it does now, and SaveToXMLFile does the same once a check is requested. With Skip the XML save never enters validation, so no new failure can reach existing callers. The return text alone does not tell whether a file was written, but a caller who passes Refuse knows that any result other than "SUCCESS" means either a refusal or an exception. I put the meaning of each mode in the enum's comments, where the choice is made.

Some comments become false and need attention. The header at the top says SaveToFile runs ValidateData before writing, which is no longer always so. The summary of SaveToFile says the file is still written when problems are found, and that of SaveToXMLFile says no validation runs. Each should describe the modes and name its default, because the difference between the two defaults is the thing a reader is most likely to trip over.

Tests should pin the defaults first: a faulty drawing saved without the new argument still gives a .s2z file plus messages, and XML files plus "SUCCESS". Then, for Refuse, a file already sitting at the target should keep its bytes, and none of the three XML outputs should appear in an empty folder. A clean drawing should return "SUCCESS" and be written in every mode and both formats. Last, Report on the XML save should return the same text as the .s2z save for the same drawing, which shows that both go through one check.

@@ -3,9 +3,10 @@
  * JavaScriptSerializer and XmlSerializer and cleans serialized JSON with regexes. SEE2DData holds
  * the pages, blocks, layers, attributes, components, parts and dimensions of one drawing. Its
  * property setters record a change state in cmd through setUpdateFlag. Save packs each non-empty
- * collection into its own JSON entry of an in-memory zip, and SaveToFile runs ValidateData before
- * writing that archive as a .s2z file. SaveToXMLFile writes the model and its metadata as XML,
- * plus a schema inferred from the XML file just written.
+ * collection into its own JSON entry of an in-memory zip, and SaveToFile writes that archive as a
+ * .s2z file. SaveToXMLFile writes the model and its metadata as XML, plus a schema inferred from
+ * the XML file just written. Both take a SaveValidation value that says whether ValidateData runs
+ * first and whether a drawing with problems is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,28 @@
     }
 
     /// <summary>
+    /// Tells SaveToFile and SaveToXMLFile what to do about problems in the drawing, such as a
+    /// component whose part number is not in the parts list.
+    /// </summary>
+    public enum SaveValidation
+    {
+        /// <summary>
+        /// The drawing is not checked. It is written as it is, and problems are not reported.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// The drawing is checked and always written. Problems are returned to the caller in place
+        /// of "SUCCESS".
+        /// </summary>
+        Report,
+        /// <summary>
+        /// The drawing is checked and written only when no problem is found. Otherwise the problems
+        /// are returned and files from an earlier save stay untouched.
+        /// </summary>
+        Refuse
+    }
+
+    /// <summary>
     /// The in-memory drawing. Assigning a whole collection or flag through a property marks the
     /// object as changed. The Add*, Set* methods instead modify the backing lists directly and
     /// leave cmd untouched.
@@ -349,18 +372,20 @@
         }
 
         /// <summary>
-        /// Writes name + ".s2z". It returns "SUCCESS" when validation found nothing, the validation
-        /// messages when it found problems (the file is still written), or the exception message if
-        /// anything throws. Callers tell these apart by comparing with "SUCCESS".
-        /// </summary>
-        public string SaveToFile(string name, SEE2DMetaData metadata = null)
+        /// Writes name + ".s2z". It returns "SUCCESS" when validation found nothing or was skipped,
+        /// the validation messages when it found problems, or the exception message if anything
+        /// throws. Callers tell these apart by comparing with "SUCCESS". By default a drawing with
+        /// problems is still written; SaveValidation.Refuse leaves the file alone instead.
+        /// </summary>
+        public string SaveToFile(string name, SEE2DMetaData metadata = null, SaveValidation validation = SaveValidation.Report)
         {
             try
             {
-                string ret = string.Empty;
-                MemoryStream memStream = Save(name, out ret, metadata);
-                if (ret == string.Empty)
-                    ret = "SUCCESS";
+                string ret;
+                if (!CheckBeforeSave(validation, out ret))
+                    return ret;
+                // The check is done, so the overload that does not validate again is used here.
+                MemoryStream memStream = Save(name, metadata);
                 System.IO.File.WriteAllBytes(name + ".s2z", memStream.ToArray());
                 return ret;
             }
@@ -376,7 +401,8 @@
         /// <summary>
         /// Checks entities on pages, entities inside blocks, and component part numbers against the
         /// lists captured here. Each problem is appended as one message line. The boolean is true
-        /// only when no message was produced; Save ignores it and uses only Result.
+        /// only when no message was produced; Save ignores it and uses only Result, while
+        /// CheckBeforeSave uses it to decide whether the drawing may be written.
         /// </summary>
         private bool ValidateData(out string Result)
         {
@@ -451,19 +477,47 @@
         }
 
 
+        /// <summary>
+        /// Applies the chosen validation mode for both file formats. The boolean tells whether the
+        /// drawing may be written, and is false only when Refuse meets a problem. Result is the
+        /// text the save method returns if writing succeeds or is refused: "SUCCESS" or the
+        /// validation messages.
+        /// </summary>
+        private bool CheckBeforeSave(SaveValidation validation, out string Result)
+        {
+            Result = "SUCCESS";
+            if (validation == SaveValidation.Skip)
+                return true;
+
+            string problems;
+            if (ValidateData(out problems))
+                return true;
+
+            Result = problems;
+            return validation != SaveValidation.Refuse;
+        }
+
         #endregion Validating
 
         #region SaveDataToXMLFile
 
         /// <summary>
         /// Writes three files: name.xml, name.xsd, and name - Metadata.xml. A null metadata is
-        /// replaced by an empty one, so the metadata file is always produced. No validation runs
-        /// here. The result is "SUCCESS" or the message of the first exception.
-        /// </summary>
-        public string SaveToXMLFile(string name, SEE2DMetaData metadata = null)
+        /// replaced by an empty one, so a save that goes ahead also produces the metadata file. By
+        /// default no validation runs here. With SaveValidation.Report or SaveValidation.Refuse
+        /// the validation messages are returned when problems are found, and Refuse then writes
+        /// none of the three files. Otherwise the result is "SUCCESS" or the message of the first
+        /// exception.
+        /// </summary>
+        public string SaveToXMLFile(string name, SEE2DMetaData metadata = null, SaveValidation validation = SaveValidation.Skip)
         {
             try
             {
+                // Must come before the first write, so that a refusal leaves no partial output.
+                string ret;
+                if (!CheckBeforeSave(validation, out ret))
+                    return ret;
+
                 // MetaData Document
                 if (metadata == null)
                     metadata = new SEE2DMetaData();
@@ -478,7 +532,7 @@
 
                 xmlstr = metadata.SaveAsXml();
                 System.IO.File.WriteAllText(name + " - Metadata" + ".xml", xmlstr);
-                return "SUCCESS";
+                return ret;
             }
             catch (Exception e)
             {
